COM clients of the real uncertain number contract see only bare signatures in their object browser. The explanations in the source are XML comments, which never reach a type library. The overloads suffer most: Init, Log and Pow arrive under numbered names that say nothing about which form is which. The members that initialise, read results, convert to and from storage, and calculate should each show a short English help text in the exported type library, as should the interface itself. Existing clients must keep working unchanged, with the same GUID, member order and signatures.

The interface is a COM contract, and its readers are mostly people working from a type library rather than from C# source. What guidance there is, such as the remark that Init with one RealNumber supplies no standard uncertainty or idof, sits in XML summary comments. The compiler puts those in a documentation file at most, and the type library exporter ignores them. A client developer therefore sees names and parameter types and nothing else.

The overloads make this worse than a plain lack of documentation. COM has no overloading, so the exporter gives the first declaration its own name and numbers the rest. The four Init forms become Init, Init_2, Init_3 and Init_4, the two logarithms with that name become Log and Log_2, and the two powers become Pow and Pow_2. None of those suffixes appears in the source, and nothing in the exported names tells a caller that Pow_2 is the one taking a plain integer.

The platform already has a channel for this. The exporter turns System.ComponentModel.DescriptionAttribute into the help string of the item it sits on, and object browsers display that string beside the signature. I put one on the interface and one on each member that initialises, reads out, serializes or calculates. It needs one using directive and no new type of our own.

I consider giving the overloads distinct names, since that would cure the numbering itself. But renaming Init or Pow breaks every compiled caller, and adding differently named twins adds members that the implementing class would have to supply. It also changes the layout behind a GUID that the summary says clients are built against. Explicit DispId values have a similar flaw: late-bound clients that cached the automatic numbers could end up calling the wrong member. An attribute that carries only text avoids all of this.

The signatures, their order and the GUID stay as they are, because Description contributes metadata and no member. Any class that implements the interface still satisfies it, and C# callers bind to the same overloads. The one visible difference is the help text, plus a Description that .NET reflection can now find. Clients only see the text once the type library is exported again, and probably registered again as well.

The numbering follows declaration order, and that deserves a warning in the interface summary. Someone who swaps the two Pow declarations for tidiness would silently exchange Pow and Pow_2 for a client that rebuilds. Nothing says so at present. I add a few sentences there that explain where the texts go and why the order of overloads belongs to the contract.

Take the form that accepts only a RealNumber. Under the present lines its exported entry is Init_2 with one parameter and an empty help string. With the attribute in place it is still Init_2 with one parameter, and the help string reads "Initialises from a value only, with no standard uncertainty or idof." Likewise, asking reflection for the DescriptionAttribute on the Log overload that takes newBase gives null today, and afterwards gives an attribute whose text is "Logarithm of this number to the base newBase."

The wording must not promise more than the contract supports. For the array-based Init forms I say that sys_diffs comes with the systematic inputs, as the existing comment does, and I do not define its contents. GetFcnValue sits beside GetValue without any statement of how they differ, so its text stays neutral. Atan2 is described as the two-argument inverse tangent of this number and b, because the signature does not settle which operand plays which role. I call the parameterless Log the natural logarithm. That is an inference from Log10 and the newBase overload standing next to it, and it is probably right, but it should be checked against the implementation.

Three members stay without a text: IsConst, memsize and Debug. They belong to neither initialisation, result reading, serialization nor calculation, and their declarations do not say what counts as constant, what memsize measures or where Debug writes. A help string that merely repeats the name would look like documentation while telling nobody anything. Those can be described once someone who knows the behaviour settles the wording.

For serialization, the useful fact is the pairing. Each deserialize member returns a RealUncNumber, and there are four routes: a binary file, a byte array, an XML file and an XML string. The texts on the reading side name the writing member they belong to, so a client is not left matching names such as BinaryDeserializeFromByteArray by eye. They mention the returned object and make no claim about whether the instance being called also changes. Zero and One get a hint that any existing number can supply them, since a COM user may well look for a static constant.

The strings are plain ASCII English, which matches the existing summaries and avoids code page trouble in older clients that read help strings through a local encoding. The XML summaries stay, because they serve C# developers and explain design reasons that would be too long for a browser pane. One thing to confirm is the implementing class: if it also exposes an automatically generated class interface, a client browsing that view probably will not see these texts, since they live on this interface.

A test can use reflection over the interface and require a non-empty Description on each method and property except IsConst, memsize and Debug. It should compare the texts within the Init, Log and Pow groups and insist that they differ, because telling overloads apart is the main purpose. It should also pin the GUID c942a9cb-3547-421b-9945-9ef89deb8717 and the declaration order of the four Init forms. Finally, exporting the library once and reading the help strings of Init_2, Pow_2 and the Zero property confirms that the texts arrive for both methods and properties.

@@ -5,6 +5,7 @@
  * another object with the same contract.
  */
 using System;
+using System.ComponentModel;
 
 using Sellania.UncLibCOM.Core;
 using System.Runtime.InteropServices;
@@ -15,7 +16,13 @@
     /// COM clients bind to this interface by the GUID below, so changing it breaks clients built
     /// against it. Inheriting IDistProp lets any implementer be passed as the operand of GetJacobi2
     /// and GetUncComponent.
+    /// The Description texts are exported to the type library as help strings; XML comments such as
+    /// this one are not. Overloads are exported with numbered names in declaration order (Init,
+    /// Init_2, Init_3, ...), so the order of overloads is part of the contract: do not rearrange
+    /// them.
     /// </summary>
+    [Description("Real number with uncertainty: initialisation, results, serialization and " +
+        "calculation.")]
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("c942a9cb-3547-421b-9945-9ef89deb8717")]
     public interface IRealUncNumber : IDistProp
@@ -23,106 +30,170 @@
         bool IsConst { get; }
 
         //构造函数
+        [Description("Initialises from a value, its standard uncertainty (stdunc) and idof.")]
         void Init(RealNumber value, double stdunc, double idof);
         /// <summary>
         /// Supplies a value only, with no standard uncertainty or idof.
         /// </summary>
+        [Description("Initialises from a value only, with no standard uncertainty or idof.")]
         void Init(RealNumber value);
         /// <summary>
         /// These two overloads take the same systematic inputs, either as an array of wrappers or
         /// as a RealUncArray. In both, sys_diffs is passed alongside the inputs.
         /// </summary>
+        [Description("Initialises from a plain double and systematic inputs given as an array of " +
+            "RealUncNumber, with sys_diffs alongside the inputs.")]
         void Init(double value, RealUncNumber[] sys_inputs, double[] sys_diffs);
+        [Description("Initialises from a plain double and systematic inputs given as one " +
+            "RealUncArray, with sys_diffs alongside the inputs.")]
         void Init(double value, RealUncArray sys_inputs, double[] sys_diffs);
 
         //统一的结果读出方式
+        [Description("Value of this number, as a RealNumber.")]
         RealNumber GetValue();
+        [Description("Function value of this number, as a RealNumber.")]
         RealNumber GetFcnValue();
+        [Description("Standard uncertainty of this number, as a RealNumber.")]
         RealNumber GetStdUnc();
+        [Description("The idof of this number, as a RealNumber.")]
         RealNumber GetIDof();
+        [Description("Moment of order n of this number, as a RealNumber.")]
         RealNumber GetMoment(int n);
+        [Description("Coverage interval of this number for the probability p, as a RealArray.")]
         RealArray GetCoverageInterval(double p);
+        [Description("Jacobi array of this number.")]
         RealArray GetJacobi();
+        [Description("Covariance array of this number.")]
         RealArray GetCovariance();
+        [Description("Correlation array of this number.")]
         RealArray GetCorrelation();
 
         /// <summary>
         /// Taking IDistProp rather than RealUncNumber means the other operand can be any IDistProp
         /// implementation.
         /// </summary>
+        [Description("Jacobi array for this number and other, where other can be any object that " +
+            "implements IDistProp.")]
         RealArray GetJacobi2(IDistProp other);
+        [Description("Uncertainty components for this number and other, where other can be any " +
+            "object that implements IDistProp.")]
         RealArray GetUncComponent(IDistProp other);
 
 
 
 
         //特殊处理
+        [Description("Initialises from a plain double, without a RealNumber.")]
         void InitDbl(double value);
         /// <summary>
         /// InitDbl and DblValue use a plain double and bypass RealNumber.
         /// </summary>
+        [Description("Value of this number as a plain double, without a RealNumber.")]
         double DblValue();
 
 //-----------------------------------------------------------------------------------------
         //MatObject
         int memsize { get; }
         void Debug();
+        [Description("Writes this number in binary form to the file at filepath.")]
         void BinarySerialize(string filepath);
+        [Description("Returns the number read from the binary file at filepath, as written by " +
+            "BinarySerialize.")]
         RealUncNumber BinaryDeserialize(string filepath);
+        [Description("Returns this number in binary form as a byte array.")]
         byte[] BinarySerializeToByteArray();
+        [Description("Returns the number read from a byte array, as produced by " +
+            "BinarySerializeToByteArray.")]
         RealUncNumber BinaryDeserializeFromByteArray(byte[] data);
+        [Description("Writes this number as XML to the file at filepath.")]
         void XmlSerialize(string filepath);
+        [Description("Returns the number read from the XML file at filepath, as written by " +
+            "XmlSerialize.")]
         RealUncNumber XmlDeserialize(string filepath);
+        [Description("Returns this number as an XML string.")]
         string XmlSerializeToString();
+        [Description("Returns the number read from an XML string, as produced by " +
+            "XmlSerializeToString.")]
         RealUncNumber XmlDeserializeFromString(string xml_string);
 
         //------------------------------------------------------------
         //数学重载
         //------------------------------------------------------------
+        [Description("True if this number is zero.")]
         bool IsZero();
+        [Description("True if this number is not zero.")]
         bool IsNotZero();
 
         /// <summary>
         /// Zero and One are instance properties, so a client reads them from an existing number.
         /// </summary>
+        [Description("The number zero; can be read from any existing number.")]
         RealUncNumber Zero { get; }
+        [Description("The number one; can be read from any existing number.")]
         RealUncNumber One { get; }
 
+        [Description("This number plus b.")]
         RealUncNumber Add(RealUncNumber b);
+        [Description("This number minus b.")]
         RealUncNumber Subtract(RealUncNumber b);
+        [Description("This number with its sign reversed.")]
         RealUncNumber Negative();
+        [Description("This number times b.")]
         RealUncNumber Multiply(RealUncNumber b);
+        [Description("This number divided by b.")]
         RealUncNumber Divide(RealUncNumber b);
 
+        [Description("e raised to the power of this number.")]
         RealUncNumber Exp();
+        [Description("Natural logarithm of this number.")]
         RealUncNumber Log();
+        [Description("Logarithm of this number to the base newBase.")]
         RealUncNumber Log(RealUncNumber newBase);
+        [Description("Logarithm of this number to the base 10.")]
         RealUncNumber Log10();
+        [Description("This number raised to the power b, where b is a RealUncNumber.")]
         RealUncNumber Pow(RealUncNumber b);
         /// <summary>
         /// A separate overload, so an integer exponent binds here rather than to
         /// Pow(RealUncNumber).
         /// </summary>
+        [Description("This number raised to the power b, where b is a plain integer.")]
         RealUncNumber Pow(int b);
+        [Description("Square root of this number.")]
         RealUncNumber Sqrt();
         //三角函数
+        [Description("Sine of this number.")]
         RealUncNumber Sin();
+        [Description("Cosine of this number.")]
         RealUncNumber Cos();
+        [Description("Tangent of this number.")]
         RealUncNumber Tan();
+        [Description("Inverse sine of this number.")]
         RealUncNumber Asin();
+        [Description("Inverse cosine of this number.")]
         RealUncNumber Acos();
+        [Description("Inverse tangent of this number.")]
         RealUncNumber Atan();
         //双曲函数
+        [Description("Hyperbolic sine of this number.")]
         RealUncNumber Sinh();
+        [Description("Hyperbolic cosine of this number.")]
         RealUncNumber Cosh();
+        [Description("Hyperbolic tangent of this number.")]
         RealUncNumber Tanh();
+        [Description("Inverse hyperbolic sine of this number.")]
         RealUncNumber Asinh();
+        [Description("Inverse hyperbolic cosine of this number.")]
         RealUncNumber Acosh();
+        [Description("Inverse hyperbolic tangent of this number.")]
         RealUncNumber Atanh();
 
         //实数形式独占
+        [Description("Absolute value of this number.")]
         RealUncNumber Abs();
+        [Description("Sign of this number.")]
         RealUncNumber Sign();
+        [Description("Two-argument inverse tangent of this number and b.")]
         RealUncNumber Atan2(RealUncNumber b);
 
 
